On a machine with several drives, the full check writes one disk defragmentation record, and it describes whichever drive the scan reported last. If an earlier drive needs defragmenting and the last one does not, the report says all is well and the user never hears of it.

The record of a full check should describe the drive that needs defragmenting most: a drive that needs it before one that does not, then the one with more fragmented files, and the later one when they are equal. It stays one record, and scans outside a full check behave as they do now.

The disk defragmenter sends one analysis report per drive, but the check report has room for one record per tool. The status handler settles this with `SearchForAttribute2` on the tool's key and `ClearCurrentChild` when a record is already there, after which the new one is added. Nothing compares the two, so the record ends up describing whichever drive happened to be scanned last, as the comment there says itself.

That matters because the record carries a verdict. `resultCode` is `_informationMark` when `iconStatus` is `iconStateRecommended`, and `CheckResultCode.GOOD` otherwise. Suppose the first drive is recommended for defragmenting with 340 fragmented files and the second is fine with 12. Today the first drive's record is written and then cleared, and the report ends with `GOOD`. With a ranking in place, the second drive is turned away and the record stays on the first, with `_informationMark`.

I rank on two things that are at hand for every drive: whether it is recommended, and the `fragmented_files_count` attribute of its summary. The recommendation comes first because it is what decides the result in the report; the count only separates drives with the same verdict. Two healthy drives with 40 and then 15 fragmented files therefore leave the first one in the record, where today it is the second. If both have 15, the later one wins, which is what happens now. A missing or unreadable count is taken as 0, so such a drive can still win on its recommendation.

One alternative is to write a record for each drive. The handler identifies a record by `HelpTopic`, and the key depends only on the tool, so several records would share one key, and whatever looks a record up by it would probably find just one of them. Joining the drives' descriptions into one text would keep the single record, but it changes what the stored description looks like. Choosing the most deserving drive leaves the report's shape alone and only changes which drive fills it.

The ranking has to remember the drive currently held, and that memory must not outlive the scan. A later scan after a fix may go through the same handler, and then the fresh result has to replace the old one even though it is better. Left-over values from an earlier check would block exactly that. So I switch the ranking on just around the `IoloChecks` call of the check run, start it from an empty state each time, and switch it off in a `finally` so an exception cannot leave it on. Any other scan keeps the last drive as before.

This assumes that `IoloChecks` returns only once the scan's reports have come in. That is probably so, since the run moves on to its next steps right after it, but it still has to be checked. If a report did arrive late, the ranking would be off by then and the handler would fall back to keeping the last drive, so nothing gets worse than it is today.

The other tools never enter the comparison, because it applies only when `anomaly` is 1, the defragmenter's number. A machine with one drive sees no difference either: the held count starts at -1, so the first drive is always accepted, even with 0 fragmented files. A drive that is turned away has still been counted in `_ioloCheckIndex`, so the kept record can have a lower sort index than the last drive would have given it, yet it still sorts ahead of any tool reported after it.

Tests should feed the handler two defragmenter summaries during a check run and look at the single record left: needy then healthy, healthy then needy, two healthy drives with different counts, and two equal ones. One more should run two checks in a row, the first with a needy drive and the second with only healthy ones, and expect `GOOD` from the second. A last one should send the needy and healthy pair outside a check run and expect the last drive.

@@ -87,6 +87,11 @@
         private int _ioloCheckIndex;
         private int _diskdefragIssueNum;
         private int _driveNum;
+        // The disk defragmenter reports once a drive. While a check run scans (_rankDefragDrives)
+        // these describe the drive whose record the report holds; the count is -1 before the first.
+        private bool _rankDefragDrives;
+        private bool _keptDriveNeedsDefrag;
+        private int _keptDriveFragmentedFiles = -1;
         private int _systemSettingCheckIndex;
         // The result a tune-up item gets when it has something to offer but nothing is wrong.
         private int _informationMark = CheckResultCode.NOTMONITORED;
@@ -211,7 +216,17 @@
                 _rootReportXML = vc;
 
                 _driveNum = GetDriveCount();
-                IoloChecks(FixType.Custom, false, ZalsaLia.ZalsaLiaTypes.DD | ZalsaLia.ZalsaLiaTypes.DC | ZalsaLia.ZalsaLiaTypes.RP);
+                _keptDriveNeedsDefrag = false;
+                _keptDriveFragmentedFiles = -1;
+                _rankDefragDrives = true;
+                try
+                {
+                    IoloChecks(FixType.Custom, false, ZalsaLia.ZalsaLiaTypes.DD | ZalsaLia.ZalsaLiaTypes.DC | ZalsaLia.ZalsaLiaTypes.RP);
+                }
+                finally
+                {
+                    _rankDefragDrives = false;
+                }
                 _rootReportXML = vc;
             }
 
@@ -449,12 +464,36 @@
             }
             int resultCode = iconStatus == (int)IconStatus.iconStateRecommended ? _informationMark : CheckResultCode.GOOD;
             string key = _commonFunc.GetAusKey(anomaly);
-            // One record a tool: the disk defragmenter reports once a drive, the last one is kept.
+            // One record a tool: the disk defragmenter reports once a drive. A check run keeps the
+            // drive that needs it most, any other scan the last one.
+            if (anomaly == 1 && _rankDefragDrives && !TakesDefragRecord(node, iconStatus == (int)IconStatus.iconStateRecommended))
+            {
+                return;
+            }
             if (_rootReportXML.SearchForAttribute2(null, "check", "HelpTopic", key))
             {
                 _rootReportXML.ClearCurrentChild();
             }
             _repOption.AddRecord_Click(_rootReportXML, key, title, description, resultCode.ToString(), "Auslogics", anomaly.ToString(), PerformanceRange + 10 * _ioloCheckIndex);
+        }
+
+        /// <summary>
+        /// Whether this drive takes the defragmentation record from the drive that holds it: one
+        /// that needs defragmenting goes first, then the one with more fragmented files, then the
+        /// later one.
+        /// </summary>
+        private bool TakesDefragRecord(XmlNode summary, bool needsDefrag)
+        {
+            XmlAttribute count = summary.Attributes["fragmented_files_count"];
+            int fragmentedFiles;
+            int.TryParse(count != null ? count.Value : "0", out fragmentedFiles);
+            bool takes = needsDefrag != _keptDriveNeedsDefrag ? needsDefrag : fragmentedFiles >= _keptDriveFragmentedFiles;
+            if (takes)
+            {
+                _keptDriveNeedsDefrag = needsDefrag;
+                _keptDriveFragmentedFiles = fragmentedFiles;
+            }
+            return takes;
         }
 
         private int DeterminePremimumToolIcon(bool needsAttention)
